The step bar looks draggable, but it does not stay where it is dropped. Within a quarter of a second it snaps back beside the step's box, so a user whose geometry is covered cannot move it aside.

A dragged bar should keep its new place relative to the box while the view pans and zooms, for later steps, and after being closed and reopened in the same session. Dragging should also stick when no screen position is available, and the command-line notice must then stay truthful. Double-clicking the bar should restore the default place. Undragged bars must sit exactly where they do today.

The bar already offers dragging: a left press on its border, anywhere outside the distance box, calls DragMove. What defeats it is the timer. Every 250 ms Reposition works out the anchor's screen point, adds the constant OffX, subtracts the constant OffY, and writes Left and Top. Nothing in that calculation knows that the user has moved the window, so the drop position lasts at most until the next tick.

Take an anchor at physical (1500, 900) with a scale of 1.5. That is (1000, 600) in logical units, and the bar stands at (1014, 566). If I drag it to (1200, 400), the next tick computes (1014, 566) again and puts it back. A tick can probably also fire while the mouse is still down, since DragMove runs its own message loop, and then the bar is pulled out from under the cursor in the middle of the gesture.

The simplest cure would be to stop repositioning once the user has dragged. I reject it because following the view is the bar's whole purpose: after one pan, a frozen bar would have no relation to the step's box. What the user expresses by dragging is a different offset from the anchor, so the offset is what I want to remember. The two constants become the starting values of a pair of variables, and Reposition adds those instead.

With that, the drop at (1200, 400) gives an offset of 200 and -200. If the view then pans so that the anchor lands at logical (1200, 600), the bar goes to (1400, 400), still in the same relation to the box. An untouched bar has an offset of 14 and -34 and still lands on (1014, 566).

The next question is how long the offset lives. The step panel calls Hide from its row editing, and Hide throws the instance away, so an offset kept on the instance would be lost in ordinary work. I make it static, which lets it outlive the window and apply to whichever step is shown next. I do not write it to any setting: a session-long memory answers the need, and a saved position would raise questions about changed monitors that nobody needs answered now.

During the drag itself Reposition has to stand still. A flag set around DragMove and cleared in a finally block does that, so an exception from DragMove cannot leave the bar stuck. When the drag ends I record the place and call Reposition once, which also catches up on anything a skipped tick would have done, such as the caption. If the bar was closed while the button was held, the window field no longer matches the one I started with, and I record nothing.

A plain click on the border also passes through DragMove, and it must not count as a placement. I compare the position before and after and ignore movements under 2 units on both axes. This matters for the way back too: the first press of a double-click goes through the same path, and a pixel of jitter there should not rewrite the offset.

Since the offset now persists, there has to be an obvious way to undo it. A double-click on the bar restores the defaults. Buttons handle their own presses and the distance box is excluded before this check, so neither triggers it by accident. One trap is a very quick drag followed at once by another press, which may be reported with a click count of 2. I therefore remember whether the previous press moved the bar, and in that case treat the new press as another drag. The caption gets a tooltip and a move cursor, because otherwise nobody would discover either gesture.

There is a second path to cover. When PointToScreen throws, the bar goes to the fixed point (120, 160), and that is written again on every failing tick, so dragging is undone there as well. With no anchor point there is nothing to measure an offset from, so in that state I remember the absolute place. The two memories stay separate: dragging in one state does not disturb the other, and a double-click resets both.

That affects the command-line notice, which says the bar was put at the top left of the CAD window. The warning flag belongs to the instance, so a reopened bar can print the notice while standing where the user last dropped it, and the sentence would be wrong. I keep the present text for the default place and use a variant naming the last dragged place otherwise.

An anchor far off screen needs care. Suppose the view is panned so that the anchor is at logical x -5000 on a screen starting at 0. Today the bar is held at the left edge, x 0. If the user drags it from there to 700 and I measure from the raw anchor, the offset is 5700, and once the anchor returns to 800 the bar is flung against the right edge. So I limit the anchor to the virtual screen before using it, both when measuring and when placing. The limited anchor is -14, the offset becomes 714, and with the anchor back at 800 the bar is at 1514.

The odd -14 is deliberate. If the anchor were limited to 0, an untouched bar would sit at x 14 instead of 0 whenever its anchor is off to the left. Letting the limit reach OffX past the left edge keeps the default result identical. On the other sides the existing limits on the bar, 80 units in from the right and 40 from the bottom, and the top edge itself, already produce the same values after the anchor is limited. The rule that a reported screen size of 100 or less skips the right and bottom limits stays in force for both uses.

Both uses share one limiting routine with different margins, and the dropped position goes through it before it is remembered. That way a bar dropped mostly past the right edge is remembered where it actually ends up, not at a place it never shows. The fallback place now passes through the same limits, which leaves (120, 160) alone on any ordinary screen and rescues a dropped place after a monitor is removed. Pulling the anchor conversion into its own step also means that measuring and placing use the same DPI reading, so the drop position comes back out of the sum unchanged.

Most of this needs a live AutoCAD view, so it probably has to be checked by hand. I would pin down these things: the undragged position, including anchors beyond each edge; a drag surviving several ticks, a pan, a change of step and a Hide followed by Show; a single click leaving the place alone; a double-click restoring it; and, with the conversion failing, a drag that sticks and a notice that matches. The signatures of Show, PushSep and Hide do not change, so callers need nothing.

@@ -3,6 +3,8 @@
  * lower-left anchor given in world coordinates. Show creates the single shared instance on first
  * use, stores the step number, anchor and the two callbacks, builds the window once, then places
  * it. A 250 ms background timer keeps calling Reposition so the bar follows the view as it moves.
+ * Dragging the bar changes its offset from the anchor. That offset is static, so it outlives Hide
+ * and applies to every later step, until a double-click on the bar restores the default place.
  * Button clicks hand a kind string to the caller's action, and the distance box parses typed text
  * and hands the number to the setter. Hide drops the shared instance before closing it, so the
  * next Show starts from a fresh window.
@@ -26,6 +28,9 @@
     /// ③ 条窗口：无边框 + AllowsTransparency + Topmost=false + ShowInTaskbar=false +
     ///    ShowActivated=false + Focusable=false —— 不抢焦点 / 不进任务栏。
     ///    Owner = CAD 主窗口。DispatcherTimer 定时按锚点重新摆放；关掉时停表。
+    /// ④ 拖动：松手时记下「条相对锚点的偏移」，之后照这个偏移跟着视图走；换一步、收起再打开
+    ///    都沿用（只在本次会话里记，不存盘）。换算失败时没有锚点可量，记的就是屏幕上的位置。
+    ///    在条上双击 = 回到默认位置。
     internal sealed class StepFocusBar {
         /// <summary>
         /// The single live bar; null while no bar is open, and replaced by a new instance after
@@ -72,10 +77,35 @@
         /// CloseIt.
         /// </summary>
         private bool _typingArmed;
+        /// <summary>
+        /// True while DragMove runs; Reposition does nothing meanwhile, so a timer tick cannot pull
+        /// the bar out from under the mouse.
+        /// </summary>
+        private bool _dragging;
+        /// <summary>
+        /// Whether the last press on the bar really moved it; a quick second press after a drag is
+        /// then not taken for a double-click.
+        /// </summary>
+        private bool _lastPressMoved;
+
+        // 条的位置记忆 —— static：Hide 会丢掉整个实例，拖好的位置不能跟着丢。
+        /// <summary>
+        /// Offset of the bar's top-left corner from the anchor, in logical units (down is positive).
+        /// </summary>
+        private static double _dx = OffX, _dy = -OffY;
+        /// <summary>
+        /// Where the bar goes while the anchor has no screen point, in logical units.
+        /// </summary>
+        private static double _fallX = FallX, _fallY = FallY;
 
         private const int TickMs = 250;
-        private const double OffX = 14.0;  // 条左上角到蓝框左下角 的偏移（向右）
-        private const double OffY = 34.0;  //                          （向上）
+        private const double OffX = 14.0;  // 没拖过时，条左上角到蓝框左下角 的默认偏移（向右）
+        private const double OffY = 34.0;  //                                          （向上）
+        private const double FallX = 120.0;  // 换算失败且没拖过时的默认位置
+        private const double FallY = 160.0;
+        private const double KeepW = 80.0;   // 条至少留在屏内的宽 / 高
+        private const double KeepH = 40.0;
+        private const double DragMin = 2.0;  // 两个方向都没动到这么多 → 只算点了一下，不算拖
 
         /// 显示 / 更新条：sep = 这一步此刻的板件距离，setSep = 在条上改距离后的真实写回动作。
         internal static void Show(int no, Point3d anchor, Action<string> act, double sep, Action<double> setSep) {
@@ -110,7 +140,9 @@
             if (_w != null) return;
             _cap = new TextBlock {
                 Text = "", FontSize = 11, Foreground = LorvitorPaletteKit.Br(LorvitorPaletteKit.HexDim),
-                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2, 0, 6, 0)
+                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2, 0, 6, 0),
+                ToolTip = "按住这里（或条上的空白处）可以把条拖开，之后它会保持这个相对位置跟着视图走。\n双击回到默认位置。",
+                Cursor = System.Windows.Input.Cursors.SizeAll
             };
             StackPanel bar = new StackPanel { Orientation = Orientation.Horizontal };
             bar.Children.Add(_cap);
@@ -169,7 +201,10 @@
                         // Presses inside the box are left for caret placement and text selection,
                         // which DragMove would otherwise swallow.
                         if (IsInsideSepBox(e.OriginalSource as DependencyObject)) return;
-                        if (_w != null) _w.DragMove();
+                        // A second press right after a real drag starts another drag instead of
+                        // throwing the new place away.
+                        if (e.ClickCount == 2 && !_lastPressMoved) { e.Handled = true; ResetPlace(); return; }
+                        DragBar();
                     } catch { }
                 };
             } catch { }
@@ -204,6 +239,53 @@
                 _no = keepNo;                 // 条这边保住步号，紧接着再按能继续
             };
             return b;
+        }
+
+        // ═ 拖动与位置记忆 ═
+        private void DragBar() {
+            if (_w == null || _dragging) return;
+            Window w = _w;
+            double x0 = w.Left, y0 = w.Top;
+            _lastPressMoved = false;
+            _dragging = true;
+            // DragMove returns only when the mouse button is released.
+            try { w.DragMove(); } catch { } finally { _dragging = false; }
+            // The bar may have been closed while the button was held; then there is nothing to
+            // remember.
+            if (!ReferenceEquals(_w, w)) return;
+            double x1 = w.Left, y1 = w.Top;
+            // 只是点了一下（或手抖了一点点）不算拖，原来的位置不改。
+            bool moved = Math.Abs(x1 - x0) >= DragMin || Math.Abs(y1 - y0) >= DragMin;
+            if (!moved) return;
+            _lastPressMoved = true;
+            RememberPlace(x1, y1);
+            // Catches up on whatever the ticks skipped during the drag.
+            Reposition();
+        }
+
+        /// 把松手时的位置记成「相对锚点的偏移」；取不到锚点的屏幕坐标时记成固定位置。
+        private void RememberPlace(double x, double y) {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return;
+            // Limited first, so the remembered place is the one the bar really ends up at.
+            ClampBar(ref x, ref y);
+            double bx, by;
+            if (TryAnchorBase(doc, out bx, out by)) {
+                // Example: anchor (1000, 600) and a drop at (1200, 400) give the offset
+                // (200, -200).
+                _dx = x - bx;
+                _dy = y - by;
+            } else {
+                _fallX = x;
+                _fallY = y;
+            }
+        }
+
+        /// 双击条：两种位置都回到默认，并马上摆过去。
+        private void ResetPlace() {
+            _dx = OffX; _dy = -OffY;
+            _fallX = FallX; _fallY = FallY;
+            Reposition();
         }
 
         // ═ 距离框行为 ═
@@ -285,63 +367,100 @@
             try { if (_w != null) _w.Close(); } catch { }
             _w = null; _root = null; _cap = null; _act = null;
             _sepBox = null; _setSep = null;
-            _dirty = false; _typingArmed = false;
+            _dirty = false; _typingArmed = false; _lastPressMoved = false;
             _hasAnchor = false;
         }
 
         private void Reposition() {
-            if (_w == null || !_hasAnchor) return;
+            // 正在拖 → 这一拍不动它，松手后 DragBar 会补摆一次。
+            if (_w == null || !_hasAnchor || _dragging) return;
             try {
                 Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 // With no active drawing there is no view to follow, so the bar closes itself.
                 if (doc == null) { Hide(); return; }
-                System.Windows.Point sp;
-                try {
-                    // The second argument selects the current viewport; the result is in physical
-                    // pixels.
-                    sp = doc.Editor.PointToScreen(_anchor, 1);
-                } catch {
+                double bx, by;
+                if (!TryAnchorBase(doc, out bx, out by)) {
                     FallbackPlace();
-                    if (!_posFailWarned) {
-                        _posFailWarned = true;
-                        try { doc.Editor.WriteMessage("\n[步骤操作条] 这一版取不到蓝框的屏幕坐标，已把操作条放到 CAD 窗口左上角。按面板行末的按钮功能完全一样。\n"); }
-                        catch { }
-                    }
+                    WarnFallback(doc);
                     return;
                 }
-                // 跟随系统 DPI（PointToScreen 给的是物理像素，要换成 WPF 逻辑单位）
-                try {
-                    System.Windows.DpiScale ds = System.Windows.Media.VisualTreeHelper.GetDpi(_w);
-                    // The horizontal scale is used for both axes.
-                    if (ds.DpiScaleX > 0.1 && ds.DpiScaleX < 10.0) _dpi = ds.DpiScaleX;
-                } catch { }
-                // Example: physical (1500, 900) at scale 1.5 gives (1000, 600), and the offsets
-                // then give (1014, 566).
-                double x = sp.X / _dpi + OffX;
-                double y = sp.Y / _dpi - OffY;
-                // 别把条甩出虚拟屏外
-                try {
-                    double vw = SystemParameters.VirtualScreenWidth, vh = SystemParameters.VirtualScreenHeight;
-                    double vl = SystemParameters.VirtualScreenLeft, vt = SystemParameters.VirtualScreenTop;
-                    // Keeps at least 80 units of width and 40 of height inside the right and
-                    // bottom edges; a size of 100 or less skips that clamp.
-                    if (vw > 100.0 && x > vl + vw - 80.0) x = vl + vw - 80.0;
-                    if (vh > 100.0 && y > vt + vh - 40.0) y = vt + vh - 40.0;
-                    if (x < vl) x = vl;
-                    if (y < vt) y = vt;
-                } catch { }
+                // Example: an anchor at (1000, 600) with the default offset gives (1014, 566).
+                double x = bx + _dx;
+                double y = by + _dy;
+                ClampBar(ref x, ref y);
                 _w.Left = x; _w.Top = y;
                 if (_cap != null) _cap.Text = "第 " + _no + " 步";
                 try { if (!_w.IsVisible) _w.Show(); } catch { }
             } catch { }
         }
 
+        /// 锚点的屏幕位置（WPF 逻辑单位）；取不到就返回 false。摆放和记位置都走这里，两边才对得上。
+        private bool TryAnchorBase(Document doc, out double bx, out double by) {
+            bx = 0.0; by = 0.0;
+            System.Windows.Point sp;
+            try {
+                // The second argument selects the current viewport; the result is in physical
+                // pixels.
+                sp = doc.Editor.PointToScreen(_anchor, 1);
+            } catch { return false; }
+            // 跟随系统 DPI（PointToScreen 给的是物理像素，要换成 WPF 逻辑单位）
+            try {
+                System.Windows.DpiScale ds = System.Windows.Media.VisualTreeHelper.GetDpi(_w);
+                // The horizontal scale is used for both axes.
+                if (ds.DpiScaleX > 0.1 && ds.DpiScaleX < 10.0) _dpi = ds.DpiScaleX;
+            } catch { }
+            // Example: physical (1500, 900) at scale 1.5 gives (1000, 600).
+            bx = sp.X / _dpi;
+            by = sp.Y / _dpi;
+            // 蓝框被平移到屏外很远时，按屏幕边来量，否则这时拖一下会记下几千的偏移，
+            // 视图移回来条就飞到另一头去了。
+            // The left limit reaches OffX past the edge, so an undragged bar still touches the
+            // left edge when its anchor is beyond it.
+            ClampTo(ref bx, ref by, OffX, 0.0, 0.0);
+            return true;
+        }
+
+        /// 别把条甩出虚拟屏外
+        private static void ClampBar(ref double x, ref double y) {
+            // Keeps at least KeepW of width and KeepH of height inside the right and bottom edges.
+            ClampTo(ref x, ref y, 0.0, KeepW, KeepH);
+        }
+
+        /// <summary>
+        /// Limits a point to the virtual screen: it may lie up to padLeft outside the left edge, and
+        /// must stay padRight and padBottom inside the right and bottom edges.
+        /// </summary>
+        private static void ClampTo(ref double x, ref double y, double padLeft, double padRight, double padBottom) {
+            try {
+                double vw = SystemParameters.VirtualScreenWidth, vh = SystemParameters.VirtualScreenHeight;
+                double vl = SystemParameters.VirtualScreenLeft, vt = SystemParameters.VirtualScreenTop;
+                // A reported size of 100 or less skips the right or bottom limit.
+                if (vw > 100.0 && x > vl + vw - padRight) x = vl + vw - padRight;
+                if (vh > 100.0 && y > vt + vh - padBottom) y = vt + vh - padBottom;
+                if (x < vl - padLeft) x = vl - padLeft;
+                if (y < vt) y = vt;
+            } catch { }
+        }
+
+        /// 换算失败的提示：每条只写一次，并如实说条现在放在哪。
+        private void WarnFallback(Document doc) {
+            if (_posFailWarned) return;
+            _posFailWarned = true;
+            bool home = _fallX == FallX && _fallY == FallY;
+            string where = home ? "已把操作条放到 CAD 窗口左上角" : "已把操作条放到上次拖到的位置";
+            try { doc.Editor.WriteMessage("\n[步骤操作条] 这一版取不到蓝框的屏幕坐标，" + where + "。按面板行末的按钮功能完全一样。\n"); }
+            catch { }
+        }
+
         private void FallbackPlace() {
             if (_w == null) return;
             try {
-                // Fixed logical position used whenever the screen point cannot be computed; it is
-                // set again on every failing tick.
-                _w.Left = 120.0; _w.Top = 160.0;
+                // Used whenever the screen point cannot be computed: the default place, or where
+                // the user last dropped the bar in this state. It is set again on every failing
+                // tick.
+                double x = _fallX, y = _fallY;
+                ClampBar(ref x, ref y);
+                _w.Left = x; _w.Top = y;
                 if (_cap != null) _cap.Text = "第 " + _no + " 步";
             } catch { }
         }
